The example only prints the local player's health and conditions once, after the whole run. Conditions are timed effects that grow or count down, and a single end snapshot hides how they progress: when a condition started, how fast its percentage changed, or when the player's health dropped. I want an optional `--report S` switch that prints the same health-and-conditions summary every S seconds during the run, as well as at the end. Without the switch, the output should stay exactly as it is today.

Today the program applies the hits, then makes one `Engine.Run(seconds)` call and prints a single block. That block is a line with the username, `local.health` and the cause of death if the player is dead, followed by one line per entry in `FrailtyApi.Local?.conditions`. Each condition line shows a percentage or `TimeLeft` with "s left", plus the tier for `Paralyze`. Both the percentage and the time left change while frames run, so the end block only shows where things settled. A user who wants to see a condition build up has to run the program several times with different `--seconds` values, and each run starts the round again.

The natural fix is to split the final run into report-sized steps and print the same summary after each step. To avoid duplicating the summary code, I'll move the health line and the condition listing into a local function that takes the leading label, such as "At 2 s" or "After 5 s". The final call passes `$"After {seconds:0.#} s"`, so the default output is identical to today's, character for character. Top-level statements allow a local function to capture `local`. I'll declare it after `local` is assigned and before the first call, so definite assignment is not an issue.

An alternative would be a per-frame hook or a loop around `Engine.Frame()`. That would tie the report interval to the frame length, which the program doesn't know, and would repeat whatever timing logic `Engine.Run` already has. Chunking with `Engine.Run(report)` reuses that logic. I'm assuming `Engine.Run` probably advances at a fixed step, so several shorter calls add up to one long call. This still needs checking: if it rounds each call to whole frames, the end state could differ slightly from a single `Engine.Run(seconds)`.

I'll drive the loop with an integer counter rather than repeatedly adding the interval. The report time is `n * report`, and steps continue only while that value is below `seconds` minus a small tolerance. This stops float drift with intervals like 0.1 from producing an extra report at the very end that would duplicate the "After" block. After the loop, `Engine.Run(seconds - elapsed)` covers whatever remains, so the total simulated time after the hits is still exactly `seconds`. As today, the 0.1 s that passes after each hit is not counted in the labels. The labels measure time from the end of the hits, just as "After" always has.

Edge cases behave as follows. A `--report` of zero or below, or the default of 0, turns reporting off and leaves the single `Engine.Run(seconds)` path. An interval at least as large as `seconds` produces no intermediate lines. With `--seconds 0`, there are no steps and a zero-length final run. A dead player simply keeps showing "dead (cause)" in later reports. The parsing uses `float.Parse` with the invariant culture, matching `--seconds`. The usage message gains `[--report S]`, and the header comment should mention the periodic output so it stays accurate.

Take `--seconds 5 --report 2 Stabbing:40`. Currently the program prints one "After 5 s" block. With the change, it prints "At 2 s" after the first step and "At 4 s" after the second. The check 6 < 4.9999 then fails, so it runs the remaining 1 s and prints "After 5 s". Without `--report`, the same command prints exactly the single block it prints now.

A test should cover three things. The first is that the default output is unchanged. The second is that the number of "At" blocks equals the count of multiples of the interval strictly below `seconds`, including for a float-unfriendly interval like 0.1 with `--seconds 1`, which should give nine intermediate blocks and no duplicate at 1 s. The third is that the final block matches the single-run output for the same total time.

@@ -1,7 +1,8 @@
 // The start: does the host's part and no more. The stand-in mod loader loads the add-on
 // stand-ins named with --addons, then the plug-in; the stand-in game sets up a round, applies
 // the hits given as Cause:damage (CauseOfDeath names, e.g. Stabbing:40 Gravity:60), runs frames
-// for --seconds, and prints the local player's health and conditions.
+// for --seconds, and prints the local player's health and conditions (with --report S, also every
+// S seconds along the way).
 using System;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -10,6 +11,7 @@
 
 int players = 1;
 float seconds = 5f;
+float report = 0f;
 var addOns = new string[0];
 var hits = new System.Collections.Generic.List<(CauseOfDeath cause, int damage)>();
 for (int i = 0; i < args.Length; i++)
@@ -17,12 +19,13 @@
     if (args[i] == "--players") players = int.Parse(args[++i]);
     else if (args[i] == "--addons") addOns = args[++i].Split(',');
     else if (args[i] == "--seconds") seconds = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
+    else if (args[i] == "--report") report = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
     else
     {
         var parts = args[i].Split(':');
         if (parts.Length != 2 || !Enum.TryParse(parts[0], true, out CauseOfDeath cause) || !int.TryParse(parts[1], out int damage))
         {
-            Console.Error.WriteLine("usage: [--addons UsualScrap,AdvancedCompany,FrailtyMedical,CustomHUD] [--players N] [--seconds S] Cause:damage ...   (e.g. Stabbing:40 Gravity:60)");
+            Console.Error.WriteLine("usage: [--addons UsualScrap,AdvancedCompany,FrailtyMedical,CustomHUD] [--players N] [--seconds S] [--report S] Cause:damage ...   (e.g. Stabbing:40 Gravity:60)");
             return 2;
         }
         hits.Add((cause, damage));
@@ -49,12 +52,25 @@
     local.DamagePlayer(damage, true, true, cause, 0, cause == CauseOfDeath.Gravity);
     Engine.Run(0.1f);
 }
-Engine.Run(seconds);
+void Report(string when)
+{
+    Console.WriteLine($"{when}: {local.playerUsername} has {local.health} HP{(local.isPlayerDead ? ", dead (" + local.causeOfDeath + ")" : "")}");
+    var conditions = FrailtyApi.Local?.conditions;
+    if (conditions == null || conditions.Count == 0) Console.WriteLine("  no conditions");
+    else foreach (var c in conditions)
+        Console.WriteLine($"  {c.type}{(c.type == Frailty.Manager.ConditionType.Paralyze ? " tier " + c.tier : "")}: " +
+            (c.percent >= 0 ? Mathf.RoundToInt(c.percent * 100) + "%" : c.TimeLeft.ToString("0.0") + " s left"));
+}
 
-Console.WriteLine($"After {seconds:0.#} s: {local.playerUsername} has {local.health} HP{(local.isPlayerDead ? ", dead (" + local.causeOfDeath + ")" : "")}");
-var conditions = FrailtyApi.Local?.conditions;
-if (conditions == null || conditions.Count == 0) Console.WriteLine("  no conditions");
-else foreach (var c in conditions)
-    Console.WriteLine($"  {c.type}{(c.type == Frailty.Manager.ConditionType.Paralyze ? " tier " + c.tier : "")}: " +
-        (c.percent >= 0 ? Mathf.RoundToInt(c.percent * 100) + "%" : c.TimeLeft.ToString("0.0") + " s left"));
+float elapsed = 0f;
+if (report > 0f)
+    for (int n = 1; n * report < seconds - 0.0001f; n++)
+    {
+        Engine.Run(report);
+        elapsed = n * report;
+        Report($"At {elapsed:0.#} s");
+    }
+Engine.Run(seconds - elapsed);
+
+Report($"After {seconds:0.#} s");
 return 0;
